FindThisDir does not reliably end in one of its two outcomes: the folder's path, or the "could not be found" message. On Windows, a folder that differs only in case (say "HTML" when "html" is asked for) is not matched. The search then quietly returns an empty string with no message. A start under a network share or a slash-rooted path climbs past the root and ends in an exception dialog. A trailing separator makes the start folder get searched twice. The search should match folder names the way Windows does and stop cleanly at any kind of root.

FindThisDir first scans the direct subfolders of strBigDir, comparing each last segment with strFind using ==. If nothing matches, it enters a do loop. Each pass cuts strBigDir at its last '\\' or '/' and scans the subfolders of what is left. The loop continues while Directory.Exists(Path.Combine(strBigDir, strFind)) is false and blnGood is true. blnGood is cleared only when the cut leaves a two-character string whose second character is ':'. The not-found message is shown only when blnGood is false.

This has two distinct weaknesses. The first is the case-sensitive compare set against a case-insensitive loop condition. Suppose the start is C:\a\b, C:\a contains "HTML", and the caller asks for "html", as frmNew and the tests do. The scan of C:\a rejects "HTML" because the == compare fails. Directory.Exists("C:\a\html") is true on Windows, so the loop stops. blnGood is still true, so no message appears and the method returns "". The caller gets an empty path and no explanation, even though the folder is right there.

The second weakness is the root detection, which only recognises drive letters. Take "\\srv\share\x". The method searches x, then "\\srv\share", then cuts to "\\srv". GetDirectories rejects that, and the user sees a raw exception in a message box. A "/"-rooted path fails the same way once the cut reaches an empty string. There are also two smaller effects. A start of "C:\a\b\" cuts back to "C:\a\b" and searches the same folder again. A start of "C:\" searches the root twice. A relative start with no separator makes Substring(0, -1) throw.

I will let DirectoryInfo do the climbing. Its Parent property drops the last segment, ignores a trailing separator, resolves a relative path against the current directory, and returns null when the path is already a root. That holds whether the root is a drive, a UNC share or "/". When Parent is null, the root has already been searched, so the loop sets blnGood to false and breaks. Otherwise strBigDir becomes the parent's FullName and the scan runs as before. I could instead keep trimming strings and add special cases for "\\server\share" and "/". That duplicates what the framework already knows about roots, and each new case is another chance to produce a path GetDirectories refuses.

Both name comparisons change to string.Equals with StringComparison.OrdinalIgnoreCase. That matches how Windows treats folder names, and it agrees with the Directory.Exists check that used to end the loop. Once matching agrees with the file system, that Exists test no longer serves a purpose. Worse, it is the one exit that skips the message. The loop condition therefore becomes blnGood == true alone. The only ways out are a return with the found path, or the root break that leaves blnGood false and reaches the existing message. The message text and the empty-string return stay as they are.

Some behaviour stays the same. For an absolute drive path where the folder name matches exactly, the order of searches is unchanged: C:\a\b, C:\a, C:\, then the message. The test that starts at the assembly's directory and looks for "html" should still get the same path. A "C:\" start now searches the root once and then shows the message. A relative start now climbs from the current directory instead of ending in the catch block. An empty or invalid strBigDir still throws in the first GetDirectories call and lands in the catch, as before. The returned path is built from FullName once the climb starts, so a start written with '/' on Windows comes back with '\\' separators for folders found above the start.

The summary comment must change with the code. It currently promises a case-sensitive compare, talks only about the drive root, and describes the Substring exception for separator-free paths. It should describe the case-insensitive match, say that a drive, share or "/" root ends the climb, and state that every miss ends with the message. The inline comment about "C:" and re-adding the backslash describes lines that no longer exist, so a comment explaining Parent replaces it.

A test should create a temporary tree, for example root\HTML\ and root\a\b\. Starting at root\a\b and asking for "html" should return the HTML folder's path, not "". A second case can pass the start with a trailing separator and check that the same folder is found. A third case should start at a share or drive root with a name that does not exist, and confirm that the method returns "" rather than raising an exception. The message box makes that last case awkward to automate, so it may stay a manual check.

@@ -187,11 +187,12 @@
        }
        /// <summary>
        /// First looks among the direct subfolders of strBigDir for one whose last path segment
-       /// equals strFind, using a case-sensitive compare. If none matches, it moves up one folder
-       /// at a time and searches that parent's subfolders, stopping after it has searched the drive
-       /// root. Starting at "C:\a\b", it searches C:\a\b, then C:\a, then C:\, then shows "could
-       /// not be found" and returns an empty string. A path with no separator makes Substring
-       /// throw, which ends up in the catch block.
+       /// equals strFind, ignoring case as Windows folder names do. If none matches, it moves up
+       /// one folder at a time and searches that parent's subfolders, stopping after it has
+       /// searched the root, which may be a drive, a network share or "/". Starting at "C:\a\b",
+       /// it searches C:\a\b, then C:\a, then C:\, then shows "could not be found" and returns an
+       /// empty string; every search that finds nothing ends with that message. A trailing
+       /// separator is ignored, and a relative strBigDir is climbed from the current directory.
        /// </summary>
        public string FindThisDir(string strBigDir, string strFind)
        {
@@ -207,7 +208,9 @@
                    int hit = d.LastIndexOfAny(new char[] { '\\', '/' });//find last hit
                    int length = d.Length - (hit + 1);
                    strCurrDir = d.Substring(hit + 1, length);
-                   if (strCurrDir == strFind)
+                   // The compare ignores case, as Windows folder names do, so "HTML" is found
+                   // when "html" is asked for.
+                   if (string.Equals(strCurrDir, strFind, StringComparison.OrdinalIgnoreCase))
                    { blnFound = true; return d; }
                }
 
@@ -215,27 +218,26 @@
                {
                    do
                    {
-                       int inthit = strBigDir.LastIndexOfAny(new char[] { '\\', '/' });//find last hit
-                       string strUpper = strBigDir.Substring(0, inthit);
-                       strBigDir = strUpper;
-                       // Cutting the last segment from "C:\a" leaves "C:"; the backslash is added
-                       // back so GetDirectories lists the root, and clearing blnGood ends the loop
-                       // after this final search.
-                       if (strBigDir.Length == 2 && strBigDir.Substring(1, 1) == ":")
-                       { blnGood = false; strBigDir += "\\"; } //end of the line..we've hit the root
+                       // DirectoryInfo.Parent drops the last segment (and any trailing separator)
+                       // and is null once strBigDir is a root, whether that is "C:\", a network
+                       // share or "/". The root has already been searched by then, so the climb ends.
+                       DirectoryInfo diParent = new DirectoryInfo(strBigDir).Parent;
+                       if (diParent == null)
+                       { blnGood = false; break; } //end of the line..we've hit the root
+                       strBigDir = diParent.FullName;
 
                        foreach (string d in Directory.GetDirectories(strBigDir))//NOTE GetDirectories just returns the name and path of the target..not the contents
                        {
                            int hit = d.LastIndexOfAny(new char[] { '\\', '/' });//find last hit
                            int length = d.Length - (hit + 1);
                            strCurrDir = d.Substring(hit + 1, length);
-                           if (strCurrDir == strFind)
+                           if (string.Equals(strCurrDir, strFind, StringComparison.OrdinalIgnoreCase))
                            { blnFound = true; return d; }
                        }
 
 
                    }
-                   while (!(Directory.Exists(Path.Combine(strBigDir, strFind))) && blnGood == true);
+                   while (blnGood == true);//only the root check ends the climb, so a miss always reaches the message below
                    if (blnGood == false)
                    {
                        System.Windows.Forms.MessageBox.Show("The Directory could not be found!!");
